DuplicateSupportingFile can only copy a supporting file back into the entry it came from. If two external model file entries need the same supporting file, the command does not help: the user has to find the file on disk and add it to the second entry by hand.

Let callers optionally name a different entry to receive the copies, through a parameter called TargetFileData. The receiving entry must pass the same container checks as the source, with messages that say which of the two was wrong. Calls that leave TargetFileData unset must behave exactly as they do now, including their error texts.

The command reads the SupportingFiles list from the object behind FileData and, for each entry whose FileIdentifier equals the parameter, calls InsertSupportFile with the container of FileData, FileData itself and the path of the file. So FileData plays two roles at once: it says where the supporting files are found and where the copies go. Nothing in the parameters lets a caller separate the two, which is why a copy can only land next to its source.

The insert call already takes a container, a file data reference and a path as separate arguments. The path comes from the supporting file, and the other two describe the receiver. That makes the gap small: the receiver only has to come from somewhere other than FileData. I add a third parameter, TargetFileData, of the same reference type as FileData, and settle the receiver once before the loop. When the new field is null the receiver is FileData, so the insert gets the same arguments as today.

I considered asking for a target container instead of a target entry. It would not be enough, because the insert also needs the file data reference, and a container does not say which entry inside it is meant. A reference carries its Container, as the present code relies on, so one parameter supplies both values and they cannot disagree. Reversing the meaning of FileData, so that it names the receiver and a new parameter names the source, would break everyone who passes FileData today.

Take an entry A whose supporting files carry the identifiers "mesh", "Mesh" and "mesh", and a call with FileIdentifier "mesh". Under the present lines there are two inserts, both with A's container and A. With TargetFileData left null the new lines give the same two inserts into A. With TargetFileData set to an entry B, there are still two inserts with the same two paths, but both pass B's container and B, and A receives nothing. The matching rule stays ordinal and case-sensitive, so "Mesh" is skipped in every case.

Validation has to follow the receiver. Today the container of FileData is checked for null and then for the exact type "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup". If only FileData were checked, a target in some other kind of container would get as far as the insert before anything objected. I move the two checks into a private helper and run it for FileData first, then for TargetFileData when it is set. The source is still checked even when a target is given, because the list is still read from it.

The helper takes its two messages as arguments. For FileData they are the texts used now, "Container cannot be null." and the one about the container type not matching, so a caller that compares or displays them sees no difference. For the target I want the message to name TargetFileData, because with two references in play a bare "Container cannot be null." would leave the user guessing. As an example, a valid FileData with a target whose Container is null throws an ArgumentException reading "Container of TargetFileData cannot be null.", and a target of the wrong container type throws an InvalidOperationException.

Passing the same reference as both FileData and TargetFileData needs no special case. It names the receiver that the default would have chosen, and the checks simply run twice on the same container. I also leave duplicates alone: if the target already holds a file with that identifier, the command still inserts, just as it does today when copying into the source entry.

The program also has an invoker elsewhere that refers to this command by the name DuplicateSupportingFile. The two existing parameters therefore keep their names, types and meaning, and the new one is declared after them with the same plain Parameter attribute. One thing still has to be checked: that the command framework accepts a call that does not supply such a parameter and leaves the field null. It probably does, but the compatibility of existing callers rests on it.

Three comments would become untrue and need to change with the code: the file header saying that FileData and its container are passed to InsertSupportFile, the one saying the inserts go to FileData itself, and the summary calling FileData the property to be modified. Tests should pin down that an unset target sends every match to FileData, that a set target receives every match while the source receives none, and that a bad target container is refused before any insert, with a message that names the target.

@@ -2,8 +2,9 @@
  * Copies supporting files of an external model file entry. ExecuteCommand reads the
  * FileDataProperty object behind FileData and walks its SupportingFiles list. For each entry whose
  * FileIdentifier matches the parameter, it calls InsertSupportFile with that entry's Location,
- * passing FileData and its container. ValidateArguments runs first and rejects a null container or
- * one whose type is not the ExternalModelSetup type.
+ * passing TargetFileData and its container, or FileData and its container when TargetFileData is
+ * not set. ValidateArguments runs first and rejects a null container or one whose type is not the
+ * ExternalModelSetup type, for FileData and also for TargetFileData when it is set.
  */
 using Melmedex.ExternalModel.Core.DataModel.DataObjects;
 using Melmedex.Core.Commands;
@@ -20,7 +21,8 @@
     public class DuplicateSupportingFile : CommandHelper
     {
         /// <summary>
-        /// FileDataProperty that needs to be modified
+        /// FileDataProperty whose supporting files are searched. It also receives the copies when
+        /// TargetFileData is not set.
         /// </summary>
         [Parameter()]
         public Melmedex.Core.DataModel.DataReference FileData;
@@ -34,14 +36,23 @@
         public string FileIdentifier;
 
         /// <summary>
+        /// Optional FileDataProperty that receives the copies. It may belong to another container,
+        /// as long as that container is of the ExternalModelSetup type. When it is null, the copies
+        /// are added to FileData.
+        /// </summary>
+        [Parameter()]
+        public Melmedex.Core.DataModel.DataReference TargetFileData;
+
+        /// <summary>
         /// Run after current settings are validated
         /// </summary>
         /// <param name="context">The command execution context.</param>
         public override void ExecuteCommand(IFullContext context)
         {
             var fileDataObject = DataModelHelper.GetProperty<Melmedex.Core.DataModel.DataReference>(context, this.FileData, "FileDataProperty");
-            // The list comes from the resolved file data object, while the inserts below go to
-            // FileData itself.
+            // The list always comes from the file data object resolved from FileData. The inserts
+            // below go to TargetFileData when it is set, and otherwise to FileData itself.
+            Melmedex.Core.DataModel.DataReference destination = this.TargetFileData ?? this.FileData;
             var supportFileListReference = DataModelHelper.GetProperty<List<Melmedex.Core.DataModel.DataReference>>(context, fileDataObject, "SupportingFiles");
             foreach (Melmedex.Core.DataModel.DataReference item in supportFileListReference)
             {
@@ -50,7 +61,7 @@
                 if (supportingFileData.FileIdentifier == this.FileIdentifier)
                 {
                     // Each insert is waited for before the loop moves to the next entry.
-                    InsertSupportFile.InvokeAndWait(context, this.FileData.Container, this.FileData, filePath);
+                    InsertSupportFile.InvokeAndWait(context, destination.Container, destination, filePath);
                 }
             }
         }
@@ -61,16 +72,36 @@
         /// <param name="context">The command execution context.</param>
         public override void ValidateArguments(IFullContext context)
         {
-            if (this.FileData.Container == null)
+            ValidateFileDataContainer(context, this.FileData,
+                "Container cannot be null.",
+                "Invalid Parameter Argument: The container type does not match the expected type.");
+            if (this.TargetFileData != null)
             {
-                throw new System.ArgumentException("Container cannot be null.");
+                ValidateFileDataContainer(context, this.TargetFileData,
+                    "Container of TargetFileData cannot be null.",
+                    "Invalid Parameter Argument: The container type of TargetFileData does not match the expected type.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file data reference belongs to an ExternalModelSetup container.
+        /// </summary>
+        /// <param name="context">The command execution context.</param>
+        /// <param name="fileData">The file data reference to check.</param>
+        /// <param name="nullContainerMessage">Error text used when the container is null.</param>
+        /// <param name="wrongTypeMessage">Error text used when the container has another type.</param>
+        private static void ValidateFileDataContainer(IFullContext context, Melmedex.Core.DataModel.DataReference fileData, string nullContainerMessage, string wrongTypeMessage)
+        {
+            if (fileData.Container == null)
+            {
+                throw new System.ArgumentException(nullContainerMessage);
             }
             // The type comparison is exact and case-sensitive. Any type other than
             // ExternalModelSetup stops the command before ExecuteCommand runs.
-            string containertype = context.Project.GetContainerType(this.FileData.Container);
+            string containertype = context.Project.GetContainerType(fileData.Container);
             if (!containertype.Equals("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup"))
             {
-                throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
+                throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format(wrongTypeMessage));
             }
         }
     }
